The doctors screen always jumps back to the first doctor after any save. When I add a doctor, correct a doctor's hospital or delete one, the list reloads and the form shows whoever is at the top. I then have to find my place again, and in a long list I can't easily check that the record I just saved looks right. After an add or an update, the doctor I worked on should stay selected and shown. After a delete, the selection should move to the doctor that now sits where the deleted one was.

Today every successful add, update or delete ends in the same call, bindGrid. It reloads the whole table through getDoctorsAllSep and sets the grid's ItemsSource to the new DefaultView. It then forces grdList.SelectedIndex to 0 and copies dt.Rows[0] into lblID, txtCode, txtName and txtAddr. The file's header comment says this outright: the form then shows the first doctor. The reload is needed so the list reflects the database. The hard reset to row 0 comes only from bindGrid having no idea which record the caller was working on.

The cost shows in each of the three flows. After an update the user has just typed a new hospital name. The reload puts a different doctor in the form, so the user cannot see the saved values without finding the row again. After an add, btnNew_Click already has the new PKID in iID and even writes it into lblID before calling bindGrid. bindGrid then overwrites lblID with the first row's PKID. After a delete the user is probably working through the list. Being sent back to the top means scrolling down again for the next record.

The fix I want is for bindGrid to accept the PKID to show and a fallback position. The parameterless bindGrid stays as a thin wrapper that asks for no particular PKID and position 0. The constructor keeps today's behaviour: first doctor selected on open. The empty-table branch is untouched, so clearing the form through btnNew_Click(this, null) and leaving the button on "Save" still happen exactly as now. Both overloads are private, and the window is only created with new admDoctors() elsewhere, so nothing outside the class is affected.

I considered having each handler re-select the row itself after calling the old bindGrid. That would mean letting bindGrid pick row 0 and fill the form, then walking the grid and filling the form a second time. Each handler would repeat the same search, and SelectionChanged would fire twice. Keeping the choice inside bindGrid means the form is filled once, from the row actually selected. The explicit field copies after SelectedIndex stay, so they still win if SelectionChanged does not fire.

I also thought about remembering the current selection inside bindGrid, reading lblID before the reload. That works for the add path. At that point lblID holds the new ID, but for the update path lblID and the grid may disagree if the user typed. It also cannot express the delete case, where the remembered PKID will never be found again. An explicit ID plus an explicit fallback index covers all three callers clearly.

The lookup goes through a small helper that walks the DataView and compares the PKID column as trimmed strings. It returns -1 for an empty or unmatched ID. I search the view and not dt.Rows because the grid displays dt.DefaultView. Index i in the view is the item the grid puts at SelectedIndex i. For a freshly loaded table the two orders are the same. Using the view keeps the copy into the form tied to what the grid actually highlights. For the same reason the form fields are read from dt.DefaultView[iIndex] and not dt.Rows[0]. The values are copied with plain ToString, untrimmed, just as the present lines do. SelectionChanged still supplies trimmed values when it fires, and that comment remains true.

When the lookup returns -1, the fallback index is clamped with Math.Max to at least 0 and with Math.Min to at most Count - 1. The grid is non-empty in that branch, so the range is always valid. That clamp is what makes delete behave well. The deleted PKID never comes back, so the handler passes an empty ID and the grid's SelectedIndex from before the delete. After the reload the same index points at the doctor that followed the deleted one. If the deleted doctor was last, the clamp lands on the new last row. If nothing was selected, SelectedIndex is -1 and Math.Max turns it into 0, which is today's behaviour.

For add, btnNew_Click passes iID.ToString(), and it only reaches bindGrid when iID > 0. For update, I read lblID.Content.ToString().Trim() into a local once. That same value goes to UpdateDoctor, so the argument is unchanged, and to bindGrid. The existing comment says the grid is reloaded even when UpdateDoctor returns false. That stays true. In the failure case the reload now keeps the same record in view and no longer jumps away, which is the more sensible place to leave a user whose update did nothing.

A few worked examples with three doctors whose PKIDs load in the order 3, 7, 12. The user selects 12, edits the hospital and clicks Update. Today the form ends up showing PKID 3 at index 0. With the change the lookup finds 12 at view index 2, so SelectedIndex becomes 2 and lblID shows 12. Deleting 7 at index 1: today the result is PKID 3. With the change the reloaded list is 3, 12, the ID lookup is empty, the fallback index 1 is within range, and 12 is shown. Deleting 12 at index 2: the reload gives 3, 7, the clamp turns 2 into 1, and 7 is shown. Adding a doctor that addDoctor reports as 15 selects 15 wherever the query happens to place it.

I also want the selected row to be scrolled into view. Otherwise a record kept selected near the bottom of a long list would be highlighted but off screen, and the point of keeping it would be lost. I call ScrollIntoView with grdList.SelectedItem right after setting SelectedIndex. The item is non-null at that point because the index is within a non-empty view. ScrollIntoView exists on the WPF list and grid controls this window probably uses for grdList. That still has to be checked against the XAML, but any selector that yields DataRowView items as this one does should offer it.

Messages and button states do not change. The count message is still written after a non-empty reload. On delete, the "Doctor deleted from the system" text is still overwritten by that count, exactly as now. btnNew's caption handling, the validation prompts and the enable flags on btnDelete and btnUpdate are the same. The add path still sets "New" and enables both buttons before reloading. No query, column name or stored value changes. Only the choice of which existing row is highlighted afterwards differs.

Two comments become false and need mending: the header paragraph that promises the first doctor after every save, and the summary on bindGrid. I split that summary between the wrapper and the new overload. The wrapper says it selects the first doctor. The overload describes the PKID-then-clamped-index rule and the unchanged empty case.

A test should pin down the three outcomes against a table with known PKIDs. An update keeps the same PKID in lblID and the grid's SelectedIndex. An add selects the returned PKID. A delete selects the following row, or the new last row when the last one was removed. It should also check that opening the window still shows index 0, and that deleting the only doctor still leaves the form cleared with the button reading "Save" and Update and Delete disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse, add, edit and delete doctor records, each a name plus a hospital name or
  * address, through a DBSQL instance built from values in Application.Current.Properties. bindGrid
- * reloads the whole list and copies the first row into the form, and every successful add, update
- * or delete calls it again, so the form then shows the first doctor. btnNew doubles as a mode
+ * reloads the whole list and copies a row into the form. After an add or update it keeps the
+ * record just saved selected, and after a delete it moves to the row that took the deleted one's
+ * place (or the new last row); on opening it shows the first doctor. btnNew doubles as a mode
  * switch whose caption decides whether a click clears the form or saves it. Selecting a grid row
  * copies it into the form, and lblID carries the PKID that update and delete act on.
  */
@@ -85,7 +86,8 @@
                         btnNew.Content = "New";
                         btnDelete.IsEnabled = true;
                         btnUpdate.IsEnabled = true;
-                        bindGrid();
+                        // Keep the doctor just added selected instead of jumping to the first row.
+                        bindGrid(iID.ToString(), 0);
                     }
                     else
                     {
@@ -106,12 +108,13 @@
                 if (txtName.Text.Trim().Length > 0 && txtAddr.Text.Trim().Length > 0 )
                 {
                     // Updates the record whose PKID is in lblID; the grid is reloaded even when
-                    // UpdateDoctor returns false.
-                    if (objDB.UpdateDoctor(txtName.Text.Trim(), txtAddr.Text.Trim(), lblID.Content.ToString().Trim()))
+                    // UpdateDoctor returns false, and in both cases the same doctor stays selected.
+                    string strID = lblID.Content.ToString().Trim();
+                    if (objDB.UpdateDoctor(txtName.Text.Trim(), txtAddr.Text.Trim(), strID))
                     {
                         MessageBox.Show("Doctor information Updated", "Information Updated", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
-                    bindGrid();
+                    bindGrid(strID, 0);
                 }
                 else
                 {
@@ -133,10 +136,13 @@
                     // The name box shows the selected doctor because a grid selection refills the
                     // form, so the log names the record being deleted.
                     string strLog = "Doctor " + txtName.Text.Trim() + " DELETED from system";
+                    // Remember where the deleted doctor sat so the reload can select the row that
+                    // moves into its place, or the new last row when it was the last one.
+                    int iIndex = grdList.SelectedIndex;
                     if (objDB.DeleteDoctor(lblID.Content.ToString().Trim(), LogonUser, "DELETE" ,strLog))
                     {
                         lblMsg.Content = "Doctor deleted from the system";
-                        bindGrid();
+                        bindGrid("", iIndex);
                     }
                     else 
                     {
@@ -170,10 +176,19 @@
             }
         }
         /// <summary>
-        /// Reloads all doctors; with rows it selects and shows the first one, with none it switches
-        /// btnNew to "Save" so the form is ready for the first entry.
+        /// Reloads all doctors and selects the first one; with none it switches btnNew to "Save"
+        /// so the form is ready for the first entry.
         /// </summary>
         private void bindGrid()
+        {
+            bindGrid("", 0);
+        }
+        /// <summary>
+        /// Reloads all doctors; with rows it selects and shows the doctor whose PKID is strSelectID,
+        /// or, when that PKID is empty or no longer listed, the row at iFallbackIndex clamped to the
+        /// list. With none it switches btnNew to "Save" so the form is ready for the first entry.
+        /// </summary>
+        private void bindGrid(string strSelectID, int iFallbackIndex)
         {
             try
             {
@@ -183,13 +198,22 @@
                     grdList.ItemsSource = dt.DefaultView;
                     btnDelete.IsEnabled = true;
                     btnUpdate.IsEnabled = true;
+                    // The grid shows DefaultView, so the position is looked up in the view to
+                    // match the row the grid puts at that index.
+                    int iIndex = findRowIndex(dt.DefaultView, strSelectID);
+                    if (iIndex < 0)
+                    {
+                        iIndex = Math.Min(Math.Max(iFallbackIndex, 0), dt.DefaultView.Count - 1);
+                    }
                     // Setting SelectedIndex also raises SelectionChanged, which fills the same
                     // boxes with trimmed values.
-                    grdList.SelectedIndex = 0;
-                    lblID.Content = dt.Rows[0]["PKID"].ToString();
-                    txtCode.Text = dt.Rows[0]["DCode"].ToString();
-                    txtName.Text = dt.Rows[0]["DocName"].ToString();
-                    txtAddr.Text = dt.Rows[0]["HospName"].ToString();
+                    grdList.SelectedIndex = iIndex;
+                    grdList.ScrollIntoView(grdList.SelectedItem);
+                    DataRowView drv = dt.DefaultView[iIndex];
+                    lblID.Content = drv["PKID"].ToString();
+                    txtCode.Text = drv["DCode"].ToString();
+                    txtName.Text = drv["DocName"].ToString();
+                    txtAddr.Text = drv["HospName"].ToString();
                     lblMsg.Content = dt.Rows.Count.ToString() + " Doctors found";
                 }
                 else
@@ -211,5 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in dv of the doctor whose PKID equals strID (compared trimmed), or
+        /// -1 when strID is empty or not listed.
+        /// </summary>
+        private int findRowIndex(DataView dv, string strID)
+        {
+            if (strID == null || strID.Trim().Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["PKID"].ToString().Trim() == strID.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
